Reading schedules by a list of ids sends whatever list the caller gives to the endpoint, including repeated or blank ids. An empty list still produces a request. Each distinct schedule should be requested once, blank ids should be ignored, and a list with no usable ids should return an empty result without a request.

The cancellable `GetByIdsAsync` hands the caller's `ids` sequence straight to the generic base helper, and its summary says that empty and duplicate ids are left to the base. That leaves several gaps in this repository's own job. If a lazy sequence is passed, it is enumerated wherever the base chooses to enumerate it. Repeated ids probably become repeated filter terms. Blank ids probably become meaningless lookups. Worst, an empty list still causes a request, and depending on how the base builds the query, that request may either fail or come back unfiltered. The only correct answer to "these zero ids" is an empty result.

I want to settle this here rather than rely on the base helper. I can't be sure what the base does with an empty or repeated list, and this method is the only place that knows it is asking for specific schedules. I will materialise the sequence once, drop null or whitespace entries, remove duplicates and short-circuit when nothing is left. This needs `System.Linq`, so that import is part of the change. The summary comment becomes false and has to be rewritten. The token-less overload forwards to this method, so it gets the same behaviour with no further change.

I will deliberately keep a null `ids` going to the base exactly as it does today, using a null-conditional, so that the exception or result callers get for null does not change. `Distinct` keeps the first occurrence of each id in order, so the order of ids sent is still the caller's order. Tests should pin four things: duplicates collapse to a single request entry, blank entries are dropped, an empty or all-blank list returns an empty sequence without touching the HTTP client, and null is still forwarded.

For example, with ids "a", "a" and "" the base currently receives all three entries. Afterwards it receives only "a". With an empty list the base is called today. Afterwards the method returns an empty sequence and no request is made.

@@ -8,6 +8,7 @@
 namespace EvvaLin.Repositories.REST
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using HttpClients;
@@ -31,12 +32,18 @@
         }
 
         /// <summary>
-        /// Passes the id sequence on unchanged; handling of empty or duplicate ids is left to the
-        /// base helper.
+        /// Ignores blank and repeated ids so each schedule is requested once; a list with no usable
+        /// ids yields an empty result without contacting the endpoint. A null list is passed on.
         /// </summary>
         public async Task<IEnumerable<RemoteAgentSchedule>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            return await GetByIdsAsync<RemoteAgentSchedule>(ids, options, _endpoint, cancelToken);
+            var requestedIds = ids?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (requestedIds != null && requestedIds.Count == 0)
+            {
+                return Enumerable.Empty<RemoteAgentSchedule>();
+            }
+
+            return await GetByIdsAsync<RemoteAgentSchedule>(requestedIds, options, _endpoint, cancelToken);
         }
 
         public async Task<IEnumerable<RemoteAgentSchedule>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
